The script analysis window works out per-wave timing, resources and recommended health multipliers, but the results only exist on screen. To compare tunings, keep a record next to a mission, or share numbers with others, someone has to retype the grid by hand. I want to get the whole table out of the window in one step: copy it to the clipboard ready to paste into a spreadsheet, or save it as a CSV file. The export should use the column headers and order shown in the grid. The existing calculation, editing and apply behaviour must not change.

The window's whole job is to build a table. CalculateValues walks description.mScriptEvents, and each closing FormationScriptMarker produces one row through AddWave. A second pass fills colResPerTick, colResPerWave and colTotalResources, and calculateOptimalMultiplier finishes each row with the optimal multiplier and current difficulty. The only ways the data leaves the window are the apply button, which writes multipliers back into the events, and reading the screen. Nothing lets someone take the numbers they just computed and keep or share them.

I want this to be reachable without touching the designer layout, because the form's controls come from InitializeComponent in the other half of the partial class. A right-click menu attached to mDataGrid fits well. It sits on the table it exports, needs no space on the form, and can be built entirely in code with ContextMenuStrip and ToolStripMenuItem from System.Windows.Forms, which the file already uses. I build it in a small method called right after InitializeComponent so that mDataGrid exists by then. The menu and its two items are kept in fields because the Opening handler needs the items.

The grid already has a built-in copy: DataGridView answers Ctrl+C by copying the selected cells. That is not the same feature. It depends on the selection, does not always include headers, and cannot write a file. The goal here is the full analysis as one unit, so I read the rows and columns myself instead of going through selection and clipboard mode settings.

Both commands produce the same shape of text, differing only in separator and number culture, so one method builds it from a separator character and a CultureInfo. Copy Table uses a tab and CultureInfo.CurrentCulture. Tab-separated text pastes into separate spreadsheet cells, and the current culture's decimal mark is what a local spreadsheet expects to parse. Export to CSV uses a comma and CultureInfo.InvariantCulture. A file may be opened on another machine or read by a script, and a comma decimal mark would collide with the comma separator. Take a colResPerTick of 1.5. Under a culture that writes decimals with a comma, the copy gives "1,5" in its own tab-delimited cell, while the file always gives 1.5.

Columns should appear as the user sees them. I walk them with Columns.GetFirstColumn and GetNextColumn, filtered on DataGridViewElementStates.Visible. That follows display order and skips hidden columns, unlike indexing mDataGrid.Columns directly, which would use collection order. The first line is each column's HeaderText. Every data row then reads its cell through the column's Index. I skip a row whose IsNewRow is set. AddWave numbers waves by Rows.Count, so the grid probably carries no placeholder row, but skipping it costs nothing and keeps the output clean if that setting ever changes.

Cell values are boxed floats nearly everywhere; AddWave and mDataGrid_CellValidating both make sure of that. colWave is the exception, since AddWave stores rowCount there, which is an int. So formatting goes through IFormattable with the chosen culture and handles both. A null value becomes an empty field, and anything else falls back to ToString. For example, the third wave has colWave 3 and an optimal multiplier of 4 (hPrime 30, total resources 200, base HP 1500, adjustor 1). In the CSV those cells become 3 and 4.

A field is quoted, with inner quotes doubled, when it contains the separator, a double quote, a carriage return or a line feed. Otherwise it is written as is. Header texts come from the designer. If one is something like "Resources, Total", it becomes "\"Resources, Total\"" in the CSV but stays bare in the tab-separated copy, because it holds no tab. Lines end in "\r\n" in both outputs, which spreadsheets and the clipboard on this platform accept.

The export uses a SaveFileDialog set up the way mScoreSettingsButton_Click sets up its OpenFileDialog: a title, a single filter, RestoreDirectory, and Dispose once finished. DefaultExt and AddExtension make sure a typed name gets .csv. Writing uses File.WriteAllText from System.IO, which is already imported. IOException and UnauthorizedAccessException are caught, since a file open in a spreadsheet or a read-only folder is an ordinary failure, and they are reported with the same MessageBox style the file already uses for load errors. Clipboard.SetText can throw an ExternalException when another process holds the clipboard, so that case gets a message too. Clipboard.SetText also rejects empty text, but the built text always contains at least the header line.

With an empty grid, exporting only headers would be useless, so both items are disabled when mDataGrid.Rows.Count is zero. I check this in the menu's Opening event rather than at the end of CalculateValues. Opening runs every time the menu appears, so the state is correct no matter how the grid changed, including before any calculation. That also leaves CalculateValues untouched.

The menu is not registered with the designer's component container, so I dispose it when the form is disposed, through a handler on the form's Disposed event. The handlers are named methods wired with new EventHandler, to match the file, which uses no lambdas.

Nothing else changes. AddWave, CalculateValues, calculateOptimalMultiplier, the text box handlers, the score settings load and the apply button keep their code. The export only reads cell values and never writes them, so difficultyColumn and the initialLoad logic are unaffected. The script editor still creates the window, calls SetScriptEditorWindowInstance, SetMissionScriptDescription and CalculateValues in the same way, and the tests that find the form through Application.OpenForms still get it. The file's header comment gets one sentence about the new menu so the summary of what the window offers stays complete.

The new usings are System.ComponentModel for CancelEventArgs in the Opening handler, System.Globalization for CultureInfo, and System.Text for StringBuilder. All are framework namespaces. The runtime interop exception is written fully qualified in its single catch, which avoids an import for one use.

A test should fill the grid through CalculateValues on a small script with two waves. It should then check that the built text has a header line plus one line per row, that the column count matches the visible columns, and that with the invariant culture a value such as 1.5 appears with a dot. It should also check that a field containing the separator comes back quoted with doubled quotes, and that the menu items are disabled on an empty grid and enabled after a calculation. The dialog and clipboard paths are better exercised by hand, since they depend on the desktop session.

Under the present code, a two-wave script leaves the user with a grid they can only read on screen. With the new menu, Copy Table puts three tab-separated lines on the clipboard, the headers and two waves, and Export to CSV writes the same three lines, comma-separated with invariant numbers, to the chosen file.

@@ -5,11 +5,15 @@
  * through AddWave. A second pass fills income and running resource totals from scoreSettings, then
  * calculateOptimalMultiplier finishes each row. Editing a cell reruns only that last step, and the
  * apply button writes the optimal values back into the same events and recalculates.
- * SetMissionScriptDescription must come before any of these.
+ * SetMissionScriptDescription must come before any of these. The finished table can be copied or
+ * saved as CSV from the grid's right-click menu.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using HPE;
 
@@ -45,10 +49,18 @@
         /// survive a rebuild.
         /// </summary>
         private List<float> difficultyColumn = new List<float>();
+        /// <summary>
+        /// Right-click menu on the grid that copies or saves the table; built in code so the
+        /// designer layout stays untouched.
+        /// </summary>
+        private ContextMenuStrip gridContextMenu;
+        private ToolStripMenuItem copyTableMenuItem;
+        private ToolStripMenuItem exportCsvMenuItem;
 
         public ScriptAnalysisWindow()
         {
             InitializeComponent();
+            BuildGridContextMenu();
 
             // If the default file does not load, the default settings instance is kept and the
             // button keeps its designer text.
@@ -64,6 +76,25 @@
             {
                 MessageBox.Show("Could not load default score settings (Assets\\Gameplay\\story.scoresettings).", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Attaches the copy and export menu to the grid. Its items are enabled only while the grid
+        /// holds rows, which is checked each time the menu opens.
+        /// </summary>
+        private void BuildGridContextMenu()
+        {
+            copyTableMenuItem = new ToolStripMenuItem("Copy Table");
+            copyTableMenuItem.Click += new EventHandler(copyTableMenuItem_Click);
+            exportCsvMenuItem = new ToolStripMenuItem("Export to CSV...");
+            exportCsvMenuItem.Click += new EventHandler(exportCsvMenuItem_Click);
+
+            gridContextMenu = new ContextMenuStrip();
+            gridContextMenu.Items.Add(copyTableMenuItem);
+            gridContextMenu.Items.Add(exportCsvMenuItem);
+            gridContextMenu.Opening += new CancelEventHandler(gridContextMenu_Opening);
+            mDataGrid.ContextMenuStrip = gridContextMenu;
+            Disposed += new EventHandler(ScriptAnalysisWindow_Disposed);
         }
 
         public void SetScriptEditorWindowInstance(ScriptEditorWindow window)
@@ -463,5 +494,127 @@
             CalculateValues();
             scriptEditorWindowInstance.Focus();
         }
+
+        private void gridContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasRows = mDataGrid.Rows.Count > 0;
+            copyTableMenuItem.Enabled = hasRows;
+            exportCsvMenuItem.Enabled = hasRows;
+        }
+
+        private void ScriptAnalysisWindow_Disposed(object sender, EventArgs e)
+        {
+            gridContextMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Header line plus one line per wave, in the grid's visible column order. Numbers are
+        /// written with the given culture so the caller chooses between local and invariant text.
+        /// </summary>
+        private string BuildTableText(char separator, CultureInfo culture)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = mDataGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                column = mDataGrid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int col = 0; col < columns.Count; col++)
+            {
+                if (col > 0)
+                {
+                    text.Append(separator);
+                }
+                text.Append(EscapeField(columns[col].HeaderText, separator));
+            }
+            text.Append("\r\n");
+
+            for (int row = 0; row < mDataGrid.Rows.Count; row++)
+            {
+                DataGridViewRow gridRow = mDataGrid.Rows[row];
+                if (gridRow.IsNewRow)
+                {
+                    continue;
+                }
+                for (int col = 0; col < columns.Count; col++)
+                {
+                    if (col > 0)
+                    {
+                        text.Append(separator);
+                    }
+                    // Cells hold boxed floats, except colWave which holds the int row count.
+                    object value = gridRow.Cells[columns[col].Index].Value;
+                    string field = "";
+                    if (value is IFormattable)
+                    {
+                        field = (value as IFormattable).ToString(null, culture);
+                    }
+                    else if (value != null)
+                    {
+                        field = value.ToString();
+                    }
+                    text.Append(EscapeField(field, separator));
+                }
+                text.Append("\r\n");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field, doubling inner quotes, only when it holds the separator, a quote or a
+        /// line break.
+        /// </summary>
+        private static string EscapeField(string field, char separator)
+        {
+            if (field.IndexOf(separator) < 0 && field.IndexOf('"') < 0 && field.IndexOf('\r') < 0 && field.IndexOf('\n') < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        private void copyTableMenuItem_Click(object sender, EventArgs e)
+        {
+            // Tab-separated with the local culture, so it pastes into spreadsheet cells as numbers.
+            try
+            {
+                Clipboard.SetText(BuildTableText('\t', CultureInfo.CurrentCulture));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("Could not copy the table to the clipboard.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        private void exportCsvMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Title = "Export Analysis";
+            dialog.Filter = "CSV Files (*.csv)|*.csv";
+            dialog.DefaultExt = "csv";
+            dialog.AddExtension = true;
+            dialog.RestoreDirectory = true;
+
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                // Invariant numbers keep the decimal mark from clashing with the comma separator.
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildTableText(',', CultureInfo.InvariantCulture));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Could not export analysis: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Could not export analysis: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+            }
+            dialog.Dispose();
+        }
     }
 }
